The cheque-in voucher tests save a second voucher beside the first, but look only at the first when it is edited and deleted. A save or delete that also touched a neighbouring voucher would pass unnoticed, and so would a group print that altered the cheques it was asked about. Please make these tests check that moving between, editing, deleting or group printing cheques leaves the stored records of the others unchanged. Cover a cheque with neighbours before it, after it and on both sides, and the multi-cheque option too. All existing checks should stay.

The two-line cheque test saves a voucher, saves a second one, moves back to the first, then edits and deletes it. Every check after the edit asks about one number: Lines(doc) must read "ci1 0 70,ci2 0 40,cib 110 0", and after the delete it must be DBNull.Value with the header marked "yes" in the recycle bin. The second voucher is there only so that there is something to move back from. Nothing asks what became of it.

That is a gap worth closing, because editing and deleting a voucher are the operations where a wrong filter does damage. If the form cleared lines by something wider than the voucher's own number, such as the bank account both vouchers share, the first voucher would still end up right. The test would pass while its neighbour lost its entries.

A concrete case makes this plain. Say the second voucher holds 10 for ci2, and a faulty save of the first removes that row. Under the present lines, Lines(doc) still gives "ci1 0 70,ci2 0 40,cib 110 0" and the check is satisfied. With the new lines, the text read for the second voucher before the edit still contains its ci2 entry and the text read afterwards does not, so the comparison fails on the spot.

The obvious tool to reuse is Lines, but it is too coarse for this. It sums debit and credit per account and counts only entries whose InRecycle is 'no'. A neighbour whose opposite account, description or date was rewritten would give the same string, and the header table is not read at all. I want a comparison that notices any change in what is stored.

So I add a Stored helper that reads whole rows as text from both ChequeIn_tb and AccEntrace for the numbers it is given, sorted so that row order does not matter. Casting a row alias to text means I do not have to list columns, and a column added later is covered without further work. The queries in Lines already use string_agg and :: casts, so this stays in the same dialect.

One trap with a before-and-after comparison is that two empty results are equal. If a neighbour were never saved, the check would pass without meaning anything. Stored therefore asserts that at least one header row was found. It does not demand entries, because the three cheques in the group print test are added as headers that are not posted, and they probably have no entries at all.

In the existing test the second voucher is given a bank, one line of 10 and nothing else: no cheque number and no amount of its own. I would rather the neighbour be a complete cheque, so I fill it through a small SaveCheque helper that sets number 8002, amount 10 and one line for ci2. The check that its number differs from the first voucher's stays, only it now runs on the number the helper returns.

While there, I also compare both vouchers across the move back. Moving is reading, and it should write nothing. The two snapshots are taken just before btnBack is clicked and compared right after, before the existing checks on the shown number and the grid. The neighbour's snapshot is then reused after the edit and after the delete.

That test only ever edits the earlier of two vouchers, so its neighbour always comes later. A mistake that hits the previous number, or only shows with vouchers on both sides, would escape. I add a theory that saves three cheques of 40 for ci1, steps back zero, one or two times from the last, then edits and deletes whichever is shown. That covers the last, the middle and the first position.

Taking the middle case, with back equal to 1: the cheques carry numbers 8201, 8202 and 8203, and one click on btnBack should show the second. Its amount and line become 95, so Lines must go from "ci1 0 40,cib 40 0" to "ci1 0 95,cib 95 0", and then to DBNull.Value after the delete. The other two must read exactly as they did before the form moved. All three share customer, bank and amount on purpose, so a filter on any of those would catch too much.

The multi-cheque option gets one row of the theory, in the middle position, since that is where both kinds of neighbour exist. I expect a multi-cheque voucher with one line to total the same on the customer and the bank as an ordinary one, because Lines sums per account, but that is an inference about the form and has to be confirmed when the theory runs. The remaining positions with the option on would mostly repeat what the ordinary rows show.

The theory has to leave the book as it found it. Its three vouchers are deleted from both tables in a finally block, so the same cheque numbers can be used by each row of data. The multi-cheque box is also cleared before the form closes, since that option is probably kept with the book and would otherwise leak into whichever test opens the form next.

For the group print I take the snapshot of all three numbers just before btnPrintGroup is clicked and compare it once the click returns. The present check after the click covers only the answer recorded by frmPrintAll and the cheque still on screen. A print that took the second cheque out of the recycle bin, or changed a header on the way, would satisfy both and yet fail the new comparison.

I considered comparing a full dump of both tables instead of chosen numbers. It would be stricter, but it would also have to exclude the voucher under work, and any failure message would drag in every leftover row in the database. Naming the neighbours keeps a failure readable. The comment at the head of the tests describes what they cover, so I extend it with the promise about other vouchers.

@@ -2,7 +2,8 @@
 // saved (each line a credit to the customer and a debit to the bank), found again by moving back to it,
 // edited and deleted; a multi-cheque voucher whose only line is not the first one gives the bank line that
 // line's account; a group print whose range starts at a deleted cheque's number prints nothing and stays on
-// the cheque shown. Needs scripts/db-up.sh first and an X display.
+// the cheque shown. Moving, editing, deleting and group printing leave the stored rows of every other
+// voucher as they were. Needs scripts/db-up.sh first and an X display.
 using System;
 using System.Data.SqlClient;
 using System.Linq;
@@ -48,6 +49,31 @@
         }
         static object Lines(string doc) => Sql($"SELECT string_agg(AccID || ' ' || d || ' ' || c, ',' ORDER BY AccID) FROM (SELECT AccID, sum(Debit)::int d, sum(Credit)::int c FROM AccEntrace WHERE Doc = '{doc}' AND InRecycle = 'no' GROUP BY AccID) s");
 
+        // Everything stored under the given numbers, header and entry rows whole, so that any change to them shows.
+        static string Stored(params string[] docs)
+        {
+            string list = string.Join(", ", docs.Select(d => "'" + d + "'"));
+            object headers = Sql($"SELECT string_agg(t::text, '|' ORDER BY t::text) FROM ChequeIn_tb t WHERE Doc IN ({list})");
+            object entries = Sql($"SELECT string_agg(t::text, '|' ORDER BY t::text) FROM AccEntrace t WHERE Doc IN ({list})");
+            Assert.NotEqual(DBNull.Value, headers);   // two empty answers would compare equal
+            return headers + "\n" + entries;
+        }
+
+        // Saves a new cheque of one line through the form and gives its number.
+        static string SaveCheque(ChicIn chq, string chequeNo, string amount, string account, bool multi)
+        {
+            var grid = Get<DataGridView>(chq, "dataGridView1");
+            Click(chq, "btnNew");
+            string doc = chq.txtDoc.Text;
+            Get<TextBox>(chq, "txtBankID").Text = "cib";
+            Get<TextBox>(chq, "txtChecqueNo").Text = chequeNo;
+            Get<CheckBox>(chq, "chkMultiChic").Checked = multi;
+            Get<TextBox>(chq, "txtAmount").Text = amount;
+            grid.Rows[0].Cells[1].Value = amount; grid.Rows[0].Cells[2].Value = account;
+            Click(chq, "btnSave");
+            return doc;
+        }
+
         [Fact]
         public void AReceivedChequeWithTwoLinesIsSavedFoundEditedAndDeleted()
         {
@@ -73,12 +99,12 @@
             Assert.Equal("ci1 0 60,ci2 0 40,cib 100 0", Lines(doc));
 
             // A second voucher saved, then back to the first.
-            Click(chq, "btnNew");
-            Assert.NotEqual(doc, chq.txtDoc.Text);
-            Get<TextBox>(chq, "txtBankID").Text = "cib";
-            grid.Rows[0].Cells[1].Value = "10"; grid.Rows[0].Cells[2].Value = "ci2";
-            Click(chq, "btnSave");
+            string other = SaveCheque(chq, "8002", "10", "ci2", false);
+            Assert.NotEqual(doc, other);
+            string first = Stored(doc), kept = Stored(other);
             Click(chq, "btnBack");
+            Assert.Equal(first, Stored(doc));
+            Assert.Equal(kept, Stored(other));
             Assert.Equal(doc, chq.txtDoc.Text);
             Assert.Equal("ci1", grid.Rows[0].Cells[2].Value.ToString());
             Assert.Equal("ci2", grid.Rows[1].Cells[2].Value.ToString());
@@ -90,11 +116,13 @@
             grid.Rows[0].Cells[1].Value = "70";
             Click(chq, "btnSave");
             Assert.Equal("ci1 0 70,ci2 0 40,cib 110 0", Lines(doc));
-
-            // Deleted: its header and lines go to the recycle bin.
+            Assert.Equal(kept, Stored(other));
+
+            // Deleted: its header and lines go to the recycle bin, the second voucher's stay.
             Click(chq, "btnDelete");
             Assert.Equal(DBNull.Value, Lines(doc));
             Assert.Equal("yes", Sql($"SELECT InRecycle FROM ChequeIn_tb WHERE Doc = '{doc}'"));
+            Assert.Equal(kept, Stored(other));
             chq.Close();
         }
 
@@ -132,6 +160,58 @@
             }
         }
 
+        // Three cheques side by side; the one "back" steps before the last is edited, then deleted.
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        public void EditingAndDeletingOneChequeLeavesItsNeighboursAsStored(bool multi, int back)
+        {
+            ALTENIX.Properties.Settings.Default.User = "admin";
+            Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('ci1', 'عميل', 'فرعي'), ('cib', 'شيكات برسم التحصيل', 'فرعي') ON CONFLICT DO NOTHING");
+            new Gen().select_books("7", 5, "شيكات واردة", 1);
+            new Gen().loadCard();
+
+            var chq = new ChicIn();
+            chq.Show();
+            Application.DoEvents();
+            var grid = Get<DataGridView>(chq, "dataGridView1");
+            var docs = new[] { "8201", "8202", "8203" }.Select(no => SaveCheque(chq, no, "40", "ci1", multi)).ToArray();
+            string shown = docs[2 - back];
+            try
+            {
+                Assert.Equal(3, docs.Distinct().Count());
+                foreach (string d in docs) Assert.Equal("ci1 0 40,cib 40 0", Lines(d));
+                string[] others = docs.Where(d => d != shown).ToArray();
+                string kept = Stored(others);
+
+                for (int k = 0; k < back; k++) Click(chq, "btnBack");
+                Assert.Equal(shown, chq.txtDoc.Text);
+
+                Click(chq, "btnEdit");
+                Get<TextBox>(chq, "txtAmount").Text = "95";
+                grid.Rows[0].Cells[1].Value = "95";
+                Click(chq, "btnSave");
+                Assert.Equal("ci1 0 95,cib 95 0", Lines(shown));
+                Assert.Equal(kept, Stored(others));
+
+                Click(chq, "btnDelete");
+                Assert.Equal(DBNull.Value, Lines(shown));
+                Assert.Equal(kept, Stored(others));
+            }
+            finally
+            {
+                foreach (string d in docs)
+                {
+                    Sql($"DELETE FROM AccEntrace WHERE Doc = '{d}'");
+                    Sql($"DELETE FROM ChequeIn_tb WHERE Doc = '{d}'");
+                }
+                Get<CheckBox>(chq, "chkMultiChic").Checked = false;
+                chq.Close();
+            }
+        }
+
         [Fact]
         public void GroupPrintFromTheNumberOfADeletedChequeStopsQuietly()
         {
@@ -153,8 +233,10 @@
 
                 // The range starts at the deleted cheque's number, inside the book's first and last numbers.
                 printFrom = (no + 1).ToString(); printTo = (no + 2).ToString();
+                string kept = Stored(docs);
                 Click(chq, "btnPrintGroup");
                 Assert.Equal(1, frmPrintAll.get_printAll.select);
+                Assert.Equal(kept, Stored(docs));
                 Assert.Equal(docs[2], chq.txtDoc.Text);
             }
             finally
